The angry neighbor popup only offers single, fire-and-forget state calls. Whoever drives it must guess when the gorilla's intro or outro is over before requesting the static pose or the coin counter, so an animation can be cut short. We want the popup to play the gorilla's entrance, and the later change to the coin counter, as complete ordered sequences that callers can await, learning whether each ran to its end. A sequence must send nothing further once the popup is closed or hidden, another sequence starts, or a gorilla or popup state is requested directly. Existing state calls keep working.

The public state methods here each send one string to one state machine and return. PopupStates_Gorilo and PopupStates_CoinCounter talk to _popupStates, while the Intro, Static and Outro methods talk to _gorilloStates. None of them returns anything, so a caller has no way to learn that an animation has finished. That is fine for isolated switches, but the neighbor scene is a story with an order, and the order has to be kept somewhere.

Suppose a caller wants the gorilla to enter and then stand still. Today it calls PopupStates_Gorilo, GorilloStates_Intro and GorilloStates_Static. If those calls run back to back, the machines receive "gorilo", "intro" and "static" with no gap, so "static" arrives while the intro has barely begun. The alternative is a delay in the caller that guesses the length of the intro, and such a guess goes wrong whenever the animation is retimed.

The change to the coin counter has the same flaw and crosses two machines. "outro" goes to _gorilloStates and "coinCounter" goes to _popupStates, so neither machine is in a position to order the two by itself. Called in a row, the coin counter is requested before the gorilla has had time to leave. This is knowledge about the popup itself, and therefore I want it in this class instead of in each caller.

The class already has the tool for waiting. Close awaits _popup.PostStateMachineEventAsync with "hide", and its comment says that base.Close runs only after the awaited hide task finishes. _gorilloStates is a ControlNode like _popup, so the same call works on it. I use it for the intro and the outro, the two events whose end matters, and keep the plain SendEvent for "gorilo", "static" and "coinCounter".

I considered making the existing methods awaitable. That would change their return type from void, and any caller that stores one of them in an Action would stop compiling. It would also still leave the ordering to the caller. Two new methods, PlayGorilloEntranceAsync and PlayCoinCounterHandoverAsync, leave the old signatures alone and state the intent. I keep them separate because how long the gorilla stays on screen is probably a game decision, which the popup should not fix.

Waiting brings a new danger: the world can change during the await. If the popup is closed while the intro plays, a naive sequence would wake up and send "static" to a popup that is on its way out. If the handover starts during the intro, the entrance could send "static" on top of the running outro. So each sequence must check, after its await, that it is still the one in charge.

An integer is enough for that check. BeginSequence increments _sequenceId and returns the new value, and StopSequence only increments it. After the await, a sequence compares the number it holds with the field and returns false if they differ. A CancellationToken would need a source to create and dispose, and PostStateMachineEventAsync is called here with nothing but the event name, so a token could not shorten the wait anyway.

Take the entrance interrupted by a hide. _sequenceId starts at 0, the entrance gets 1, "gorilo" and "intro" go out, and the method waits. Popup_Hide then raises the field to 2 and sends "hide". When the intro wait ends, 1 no longer equals 2, so "static" is not sent and the result is false. Without the interruption, the field is still 1, "static" goes out and the result is true.

Now take the handover starting during the intro. The entrance holds 1, the handover gets 2 and posts "outro". Whenever the entrance resumes, it sees 2 and returns false without sending "static". When the outro wait ends, the handover still holds the current number, sends "coinCounter" and returns true. The latest request always wins, which is the rule I would expect from a popup.

Direct calls follow the same rule. If someone asks for PopupStates_CoinCounter or any of the three gorilla states while a sequence is waiting, that is a deliberate override, so those methods call StopSequence before they send their event. With no sequence running, the extra increment has no effect, and each method still sends the same single string. Popup_Show is left out on purpose: showing the popup while the gorilla enters is a normal combination and should not interrupt the entrance.

Close stops the sequence before it posts "hide", because the hide animation itself takes time and a late "static" or "coinCounter" would otherwise land in the middle of it. Failures are treated differently from Close, whose comment says that its catch swallows the exception. The new methods return a Task<bool>, so an exception from the awaited event reaches whoever awaits them. Returning false there would mix up an interruption with a real fault.

One thing still has to be checked against the scene. If the gorilla machine never completes an "intro" wait once "outro" has replaced it, the entrance task would stay pending instead of returning false. It would still send nothing, so the picture on screen stays right, but a caller awaiting it would wait on. The handover also assumes that the gorilla is present, since it always begins with the outro, and I state that in its summary. Like the rest of the class, the counter is unsynchronized and probably relies on everything running on the UI thread.

A test should record the events that reach both machines and control when the awaited ones complete. It should pin down that "static" is absent until the intro completes, and that "coinCounter" is absent until the outro completes. It should then interrupt each wait with Close, Popup_Hide, a direct state call and the other sequence, expecting false and no later event from the interrupted one. A last case should call Popup_Show during the entrance and still expect "static" and true.

@@ -2,11 +2,16 @@
  * Wraps the rooftop angry neighbor popup, whose popup control holds nested state machines.
  * popupStates switches between the Gorilo and CoinCounter states, and gorilloStates inside it
  * plays intro, static and outro. Each public state method sends one States string to one of these
- * machines. Close first plays the popup's hide state and only then closes through the base class.
+ * machines. PlayGorilloEntranceAsync and PlayCoinCounterHandoverAsync chain several of these
+ * events and wait for the intro or outro in between. Only one such sequence is in charge at a time:
+ * starting another one, closing or hiding the popup, or calling a PopupStates or GorilloStates
+ * method directly stops the running sequence before its next event.
+ * Close first plays the popup's hide state and only then closes through the base class.
  * InitializeComponents resolves the nodes, searching gorilloStates inside popupStates and the
  * sprite nodes inside dong.
  */
 using System;
+using System.Threading.Tasks;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -30,6 +35,9 @@
         {
             try
             {
+                // A waiting sequence must not send its next event into the hide animation.
+                StopSequence();
+
                 // base.Close runs only after the awaited hide task finishes. If the await throws,
                 // the catch swallows the exception and base.Close is skipped, so the popup is not
                 // closed through the base class.
@@ -48,11 +56,14 @@
 
         public void Popup_Hide()
         {
+            StopSequence();
             _popup.StateMachine.SendEvent(States.Hide);
         }
 
         public void PopupStates_Gorilo()
         {
+            StopSequence();
+
             // This goes to _popupStates, not _gorilloStates. The Gorilo and CoinCounter events and
             // the Intro, Static and Outro events are handled by different machines.
             _popupStates.StateMachine.SendEvent(States.Gorilo);
@@ -60,22 +71,78 @@
 
         public void PopupStates_CoinCounter()
         {
+            StopSequence();
             _popupStates.StateMachine.SendEvent(States.CoinCounter);
         }
 
         public void GorilloStates_Intro()
         {
+            StopSequence();
             _gorilloStates.StateMachine.SendEvent(States.Intro);
         }
 
         public void GorilloStates_Static()
         {
+            StopSequence();
             _gorilloStates.StateMachine.SendEvent(States.Static);
         }
 
         public void GorilloStates_Outro()
         {
+            StopSequence();
             _gorilloStates.StateMachine.SendEvent(States.Outro);
+        }
+
+        /// <summary>
+        /// Switches the popup to the gorilla, plays the intro to its end and then holds the static
+        /// state. Returns true if the static state was reached and false if the sequence was
+        /// stopped during the intro. An exception from the awaited event reaches the caller.
+        /// </summary>
+        public async Task<bool> PlayGorilloEntranceAsync()
+        {
+            var sequenceId = BeginSequence();
+
+            // gorilloStates lives inside popupStates, so the outer machine is switched first.
+            _popupStates.StateMachine.SendEvent(States.Gorilo);
+            await _gorilloStates.PostStateMachineEventAsync(States.Intro);
+            if (sequenceId != _sequenceId)
+            {
+                return false;
+            }
+
+            _gorilloStates.StateMachine.SendEvent(States.Static);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the gorilla's outro to its end and then switches the popup to the coin counter.
+        /// Expects the gorilla to be on screen. Returns true if the coin counter was requested and
+        /// false if the sequence was stopped during the outro. An exception from the awaited event
+        /// reaches the caller.
+        /// </summary>
+        public async Task<bool> PlayCoinCounterHandoverAsync()
+        {
+            var sequenceId = BeginSequence();
+
+            await _gorilloStates.PostStateMachineEventAsync(States.Outro);
+            if (sequenceId != _sequenceId)
+            {
+                return false;
+            }
+
+            _popupStates.StateMachine.SendEvent(States.CoinCounter);
+            return true;
+        }
+
+        private int BeginSequence()
+        {
+            // Taking a new id also stops the sequence that held the previous one.
+            return ++_sequenceId;
+        }
+
+        private void StopSequence()
+        {
+            _sequenceId++;
         }
 
         protected override void InitializeComponents()
@@ -109,6 +176,11 @@
         protected SpriteNode _g_2;
         protected SpriteNode _excl;
         protected System.Collections.Generic.IReadOnlyCollection<RenderStatesNode> _popupStatesjp_blink_rotate;
+
+        // Id of the sequence in charge. A sequence that finds another value here after an await
+        // has been stopped and must not send any further event.
+        private int _sequenceId;
+
         public static class States
         {
             public const string Show = "show";
